Looking up a parser for a bank fingerprint always stops at a usable local record, so once one exists there is no way to pick up a newer or better parser that has since been shared for the same bank. Callers should be able to ask for the shared parser first. Such a request must never cost them a working parser: if sharing is not configured, nothing complete is found, or the shared parser is not usable itself, they get the usable local one back. Lookups that do not ask for this must behave as they do today.

The handler looks up a local record by fingerprint and, if that record exists and IsUsable is true, logs that the parser already exists locally and returns its ID. Everything after that point, including the question whether the blob service is configured, is reached only when there is no local record or the one found is not usable. That is a sensible default, because it avoids a remote call for a bank that already works. It also means the first usable parser wins for good: a better script shared later for the same fingerprint cannot be reached through this command.

The need is therefore a preference that the caller states, not a new default. If I asked the blob service on every lookup, every existing caller would pay for a remote call and might start receiving different IDs. So I want the present order to stay unless a caller opts out of it. I put the choice on the command as a boolean init property called PreferShared, which is false when nobody sets it. An optional second positional parameter would also work for construction, but it would change the generated constructor and deconstruction of the record. A property in the record body leaves the positional shape alone, so code that builds the command from a fingerprint keeps compiling and keeps its meaning.

A separate refresh command would be the other obvious route. It would have to repeat the completeness check on the download, the defaults for missing metadata and the creation of the record, and the two copies could then drift apart. The only real difference between the two requests is which source is asked first and what happens when the shared one yields nothing, and that fits inside this handler.

The second half matters more than the first. Today the two early exits return null, which is right because no usable local record can exist by the time they are reached. Once a caller can go past a usable record, a bare null there would be wrong: it would report that no parser is available while a working one sits in the repository. So I compute the ID of the usable local record once, up front, as a nullable Guid, and let those exits return it. When there is no such record the value is null, so the result for existing callers is the same as now.

Two inputs make this concrete. Take a fingerprint "abc" with a usable local record whose ID is A, and a complete shared result. Today the handler returns A and never looks at the shared result. With PreferShared left false it still returns A. With PreferShared true it goes on to the download, builds a new record from it and, provided that record is usable, returns the new record's ID. Now take the same local record with a blob service that is not configured: the preferring call returns A, and it does the same when the download comes back with Exists false or without its URL or script.

There is a third way for the shared parser to disappoint: it can be complete and still not usable. The factory call accepts a result without metadata, and the stored record then carries confidence 0 and the account type "Unknown". I do not know from here which of these values IsUsable depends on, but the handler already treats that property as the test for whether a record may be returned, so I apply the same test to the freshly built record. If it fails and a usable local record exists, the new one is not stored and the local ID goes back. If there is no usable local record, I keep storing it and returning it as happens now, since callers may rely on that.

All three fallbacks do the same thing, so I give them one small private method that returns the local ID and writes an information message with the reason when there is one to return. A caller who asked for the shared parser and received the old ID would otherwise leave little trace of why. The message can appear only on the new path, because an ordinary lookup with a usable record has already returned by then. The existing debug messages stay as they are.

I deliberately do not catch exceptions from the blob service. A preferring caller can now meet such a failure despite having a local record, where the default lookup would not have touched the service. Swallowing it would hide an outage behind an old parser, and the caller can always repeat the request without the preference. Cancellation also stays simple this way.

One consequence needs care. The shared parser is added as a new record next to the usable one, just as is already done next to an unusable one. Which of the two a later lookup by fingerprint returns is up to the repository, and that still has to be checked. Until then, the ID returned by the command is the reliable handle, and the property's documentation should say so. Repeated preferring calls will also probably add a record each time, which is another reason for the preference to be a deliberate action.

Tests should pin down that the default lookup returns the usable local ID without calling the blob service, and that the preferring one returns the new ID when the shared parser is usable. They should also cover each fallback, asserting the local ID comes back and that nothing is added. Finally, the preference without any usable local record should still give null when sharing is not configured or the result is incomplete. The header comment describes the local record as always preferred, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Resolves a parser for a bank fingerprint, preferring a usable local record and otherwise
- * fetching a shared script through the parser blob service. A local match is returned only when
- * IsUsable is true; a match that is not usable falls through to the download path. When the blob
- * service is not configured, or the download lacks existence, URL or script, the handler returns
- * null instead of throwing. A successful download is saved as a new local record and its ID is
- * returned.
+ * Resolves a parser for a bank fingerprint from two sources: the local records and the shared
+ * scripts behind the parser blob service. A local match counts only when IsUsable is true. By
+ * default a usable local record is returned at once and the blob service is not asked. With
+ * PreferShared the blob service is asked first, and the usable local record is the fallback.
+ * When the blob service is not configured, or the download lacks existence, URL or script, the
+ * handler returns that fallback, or null if there is none, instead of throwing. A successful
+ * download is saved as a new local record and its ID is returned, unless the shared parser is
+ * not usable and a usable local record exists.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,15 @@
 
 namespace RenlaRa.Application.StatementExtractor.Commands.DownloadParser;
 
-public record DownloadParserCommand(string BankFingerprint) : ICommand<Guid?>;
+public record DownloadParserCommand(string BankFingerprint) : ICommand<Guid?>
+{
+    /// <summary>
+    /// Asks for the shared parser even when a usable local record exists. The local record is
+    /// kept and is still the result when no usable shared parser can be had. A shared parser is
+    /// stored next to it as a new record, so use the returned ID to refer to it.
+    /// </summary>
+    public bool PreferShared { get; init; }
+}
 
 public class DownloadParserCommandHandler : IRequestHandler<DownloadParserCommand, Guid?>
 {
@@ -39,12 +49,13 @@
     public async Task<Guid?> Handle(DownloadParserCommand command, CancellationToken cancellationToken)
     {
         var existing = await _repository.GetByFingerprintAsync(command.BankFingerprint, cancellationToken);
-        // When the existing record is not usable, a new record is added later without removing or
-        // updating that one.
-        if (existing != null && existing.IsUsable)
+        Guid? usableLocalId = existing != null && existing.IsUsable ? existing.Id.Value : null;
+        // A usable record ends the lookup unless the caller prefers the shared parser. Otherwise
+        // a new record may be added later without removing or updating the existing one.
+        if (usableLocalId != null && !command.PreferShared)
         {
             _logger.LogInformation("Parser already exists locally for fingerprint {Fingerprint}", command.BankFingerprint);
-            return existing.Id.Value;
+            return usableLocalId;
         }
 
         // Check Azure for a community parser
@@ -52,9 +63,9 @@
         if (!isConfigured)
         {
             _logger.LogDebug("Azure blob service not configured, skipping download check");
-            // Null tells the caller that no parser is available, which is the same result as a
-            // download that found nothing.
-            return null;
+            // Null tells the caller that neither source has a parser, which is the same result as
+            // a download that found nothing.
+            return FallBackToLocal(usableLocalId, command.BankFingerprint, "blob service not configured");
         }
 
         var azureResult = await _blobService.DownloadParserAsync(command.BankFingerprint, cancellationToken);
@@ -62,7 +73,7 @@
         if (!azureResult.Exists || azureResult.BlobUrl == null || azureResult.ScriptContent == null)
         {
             _logger.LogDebug("No community parser found for fingerprint {Fingerprint}", command.BankFingerprint);
-            return null;
+            return FallBackToLocal(usableLocalId, command.BankFingerprint, "no community parser found");
         }
 
         // Create a local parser record pointing to the Azure blob
@@ -74,6 +85,13 @@
             confidence: azureResult.Confidence ?? 0,
             generatedBy: azureResult.GeneratedBy,
             azureBlobUrl: azureResult.BlobUrl);
+
+        // A usable local parser is not traded for a shared one that is not usable itself. Without
+        // a usable local parser the shared one is stored either way.
+        if (usableLocalId != null && !parser.IsUsable)
+        {
+            return FallBackToLocal(usableLocalId, command.BankFingerprint, "community parser is not usable");
+        }
 
         // Defaults were applied when the record was built. A blob with no metadata yields bank
         // name "Unknown Bank", account type "Unknown" and confidence 0, while GeneratedBy is
@@ -88,4 +106,17 @@
 
         return parser.Id.Value;
     }
+
+    // Ends a lookup that got no parser from the blob service. The ID is non-null here only when
+    // the caller preferred the shared parser over a usable local one.
+    private Guid? FallBackToLocal(Guid? usableLocalId, string bankFingerprint, string reason)
+    {
+        if (usableLocalId != null)
+        {
+            _logger.LogInformation("Keeping local parser for fingerprint {Fingerprint}: {Reason}",
+                bankFingerprint, reason);
+        }
+
+        return usableLocalId;
+    }
 }
